The stock filter window takes its module type from the host's Parameters each time LoadIn fires, but the toolbox title and the block and index trees are set up only once, in Load. If the host later sends another modType, the filter control gets the new type while the title and trees stay as they were. The window should follow the type whenever it changes after Load, including when the type first arrives then. A changed type should start with an empty filter, dropping the old conditions. Sending the same type again must keep the user's work, and first opening must behave as today.

The window learns what it filters from the "modType" entry in Parameters. FrmMainLoadIn copies the Parameters reference into IndexUrlParameters and assigns the entry to ModType on the child control. Everything else that depends on the type happens in SckStockFilter_Load, which calls BindUI, hands Parameters to the two tree controls and queues InitBlockTree and InitIndexTree. LoadIn is an event of the base class and can fire more than once, whereas Load normally fires once per control.

That split is the cause of the problem. A second LoadIn changes ModType and IndexUrlParameters and stops there, so the child holds a new type beside trees built for the old one. The module containers create this window with its parameterless constructor and probably keep the instance for later visits, so a repeated LoadIn is a realistic case. How often the host really raises it still has to be checked.

Take a window opened with "stock" and then entered again with "fund". Under the present lines the first LoadIn sets ModType to "stock", and Load titles the toolbox and queues both trees. The second LoadIn sets ModType to "fund", but nothing calls BindUI again and neither tree is rebuilt. The user sees stock blocks and stock indexes in a control that believes it is filtering funds.

The obvious small remedy is to call BindUI, InitBlockTree and InitIndexTree again on the same child. I do not want to rely on that, because it assumes both Init methods clear what an earlier call has put into the trees. It would also leave the conditions the user has already chosen, and those belong to the previous type. A type that BindUI does not recognise would be a further trap, since the old title would probably stay in place.

I therefore replace the whole SckStockFilterControl when the type really changes. A new instance starts with its designed title, empty trees and no conditions, and it then goes through the same binding steps as on first opening. The cost is building one more control and losing the old conditions, which is acceptable only because it is limited to a change of type.

To recognise a change I need to remember which type the trees were built for. The field boundModType holds it as a string, not as a reference to the table, because the host may refill the same Hashtable and a comparison through the reference would then always find equality. Its null value means that Load has not bound anything yet, and an empty string means that Load ran while Parameters was null or had no "modType" entry.

With that field, FrmMainLoadIn has three cases. While boundModType is null it only assigns ModType, which is what it does today, and Load does the rest. When the incoming type equals boundModType it assigns ModType and refreshes the title. Otherwise it calls ReplaceFilterControl and BindTrees and then refreshes the title. A missing "modType" entry still throws at the same ToString call as before.

In the "stock" then "fund" example, Load leaves boundModType at "stock". The second LoadIn finds "fund" different, puts a new child in place with ModType "fund", queues both trees for it and sets boundModType to "fund". If the window opened with "Fund" and the next LoadIn brings "FUND", the case-insensitive comparison treats them as equal. The child stays with its conditions, and ModType receives "FUND", exactly as it would today.

The order in which Load and the first LoadIn arrive also matters. If Load comes first and Parameters already holds the type, BindTrees records it, so the following LoadIn keeps the child and only adds the title, which is missing today in that order. If Parameters had no type at Load, the recorded empty string differs from the real type, and the child is replaced once. This is why BindTrees reads the type from Parameters, the table it hands to the trees, and not from IndexUrlParameters.

Inside ReplaceFilterControl the order of steps is deliberate. Adding a user control to a parent that is already visible can create it and raise its own Load immediately, so ModType must be set before Controls.Add. The layout values come from the outgoing child, so the designer code remains the only place that defines them. The old child is disposed only after the new one is in the field, and an exception from that disposal is logged so that the new child still gets its trees and title.

The queued tree setup needs care too. At present each BeginInvoke carries a delegate bound directly to a tree of the current child. If LoadIn replaced that child before the message ran, InitBlockTree would execute on a disposed control. The queued delegates now capture the child they were created for and do nothing when xtraUserControl11 refers to another one. Reading only the field at run time would be wrong in a different way, because the stale message and the new one would both build the trees of the new child.

DelayLoad contains the same index tree setup as Load, started from a worker thread. I route it through BindIndexTree so that its queued call has the same protection, and BeginInvoke still moves InitIndexTree to the UI thread. Replacing the child has to happen on the UI thread as well. The handler does not marshal, because LoadIn is probably raised there by the host, but that should be confirmed in the base class.

Some behaviour stays as it is on purpose. When the same type arrives with a different table, the trees keep the table they were given at their last binding, because rebuilding them would throw away the user's work for no change of type. SckStockFilter_Load keeps its signature and still calls BindUI before it binds the trees. The block tree is still queued ahead of the index tree, and each receives Parameters before its setup is queued.

A test should raise LoadIn with "stock", let Load run, raise LoadIn with "fund" and process the message queue. It should then find exactly one child in Controls, with ModType "fund" and the fund title, and the first child disposed. A second test should repeat the same type in another case and assert that the child is the same instance. A third should change the type before the queue is processed and check that each tree of the new child is initialised once and that the old child is not touched.

@@ -2,8 +2,10 @@
  * Hosts a filter user control that fills the window and prepares it from the host's Parameters
  * table. The base LoadIn event copies Parameters and passes the "modType" value to the control.
  * The Load event then titles the toolbox and queues the block tree and index tree setup on the UI
- * thread. F9 and F5 go to the child control before falling back to the base handler. Disposal
- * releases the child before the designer container and the base class.
+ * thread. When LoadIn runs after Load with another modType, a fresh child control takes the place
+ * of the old one and is titled and filled in the same way. F9 and F5 go to the child control
+ * before falling back to the base handler. Disposal releases the child before the designer
+ * container and the base class.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,7 @@
         {
             this.InitializeComponent();
             // LoadIn is a base-class event, and its handler needs Parameters to already hold a
-            // "modType" entry.
+            // "modType" entry. The event may fire again after Load, possibly with another type.
             base.LoadIn += new EventHandler(this.FrmMainLoadIn);
             this.DoubleBuffered = true;
             // This runs after InitializeComponent, so it overrides the Font scaling chosen there
@@ -39,6 +41,12 @@
 
         private delegate void BindUIDelegate();
         private delegate void Init();
+
+        /// <summary>
+        /// The modType the trees were last bound for. It is null until Load has bound them, and
+        /// empty when Parameters held no modType at that moment.
+        /// </summary>
+        private string boundModType;
 
         /// <summary>
         /// Once FrmMainLoadIn runs, this refers to the same table as Parameters, and BindUI reads
@@ -86,7 +94,58 @@
             IndexUrlParameters = Parameters;
             // Calling ToString on a missing "modType" entry throws, so the host must supply that
             // key.
-            xtraUserControl11.ModType = IndexUrlParameters["modType"].ToString();
+            string modType = IndexUrlParameters["modType"].ToString();
+            if (boundModType == null)
+            {
+                // Load has not run yet; it sets the title and the trees later.
+                xtraUserControl11.ModType = modType;
+                return;
+            }
+            if (string.Equals(modType, boundModType, StringComparison.OrdinalIgnoreCase))
+            {
+                // The type is unchanged, so the child keeps the user's conditions.
+                xtraUserControl11.ModType = modType;
+            }
+            else
+            {
+                ReplaceFilterControl(modType);
+                BindTrees();
+            }
+            BindUI();
+        }
+
+        /// <summary>
+        /// 类型改变时更换筛选控件
+        /// </summary>
+        private void ReplaceFilterControl(string modType)
+        {
+            SckStockFilterControl previous = xtraUserControl11;
+            SckStockFilterControl next = new SckStockFilterControl();
+            next.Dock = previous.Dock;
+            next.Location = previous.Location;
+            next.Name = previous.Name;
+            next.Size = previous.Size;
+            next.TabIndex = previous.TabIndex;
+            // Adding the control to a visible parent can raise its own Load at once, so the type
+            // is set first.
+            next.ModType = modType;
+
+            this.SuspendLayout();
+            this.Controls.Remove(previous);
+            this.Controls.Add(next);
+            xtraUserControl11 = next;
+            this.ResumeLayout(true);
+
+            // A failure while releasing the old control must not keep the new one from being
+            // bound.
+            try
+            {
+                previous.Dispose();
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write("数据浏览器：条件选股切换类型--", ex.Message + Environment.NewLine + ex.StackTrace, LogScope.Error);
+            }
         }
 
         /// <summary>
@@ -135,15 +194,38 @@
         {
             //绑定界面
             BindUI();
+            //绑定板块和指标
+            BindTrees();
+        }
+
+        private void BindTrees()
+        {
+            // The type is kept as text because the host may refill the same table later.
+            boundModType = Parameters == null ? string.Empty : Convert.ToString(Parameters["modType"]);
             //绑定板块
-            xtraUserControl11.specialblockTreeList.BlockUrlParameters = Parameters;
+            SckStockFilterControl target = xtraUserControl11;
+            target.specialblockTreeList.BlockUrlParameters = Parameters;
             // BeginInvoke queues the tree build on this control's message loop, so it runs after
-            // Load returns; the parameters are assigned beforehand so they are in place when the
-            // queued call runs.
-            BeginInvoke(new Init(xtraUserControl11.specialblockTreeList.InitBlockTree));
+            // the current event returns; the parameters are assigned beforehand so they are in
+            // place when the queued call runs. A child replaced in the meantime is skipped.
+            BeginInvoke(new Init(delegate
+            {
+                if (target == xtraUserControl11)
+                    target.specialblockTreeList.InitBlockTree();
+            }));
             //绑定指标
-            xtraUserControl11.ucIndexesTabPage1.IndexUrlParameters = Parameters;
-            BeginInvoke(new Init(xtraUserControl11.ucIndexesTabPage1.InitIndexTree));
+            BindIndexTree();
+        }
+
+        private void BindIndexTree()
+        {
+            SckStockFilterControl target = xtraUserControl11;
+            target.ucIndexesTabPage1.IndexUrlParameters = Parameters;
+            BeginInvoke(new Init(delegate
+            {
+                if (target == xtraUserControl11)
+                    target.ucIndexesTabPage1.InitIndexTree();
+            }));
         }
 
         private void Application_Idle(object sender, EventArgs e)
@@ -158,10 +240,9 @@
 
         private void DelayLoad()
         {
-            xtraUserControl11.ucIndexesTabPage1.IndexUrlParameters = Parameters;
-            // BeginInvoke marshals InitIndexTree from the worker thread back to the UI thread that
-            // owns the control.
-            BeginInvoke(new Init(xtraUserControl11.ucIndexesTabPage1.InitIndexTree));
+            // BindIndexTree uses BeginInvoke, which marshals InitIndexTree from the worker thread
+            // back to the UI thread that owns the control.
+            BindIndexTree();
         }
 
         protected override void Dispose(bool disposing)
